The teacher-and-rate listing repeats itself. It runs the ranking query twice, once for the page and once for the record count. It builds the same "children of this parent with this type" filter four times and counts it three times. It also carries a branch that can never run, because the query string is always set by the time it is checked. The method should do the same job with each query built and run once, and with no dead paths. The page, the counts, the page bounds and the delete flag must stay exactly what they are today.

The action takes the query text from the one-shot session value, or from the built-in aggregate query when that is empty. It pages the result twenty rows at a time and fills ViewBag with the data, RecordCount, AllCount, pageCount, the delete flag and the navigation bounds. Three spots repeat work for no reason, and the duplication makes it hard to see which numbers come from where.

The first is the record count. For any ParentID other than 1 it calls ExecuteStoreQuery a second time with the same ss, as object, only to count it. The Skip/Take before it already works on the streamed result of ExecuteStoreQuery, so the query is sent to the database twice. Inside that branch there is also a test of ss != null whose else can never be reached. A few lines earlier ss is replaced by the default query whenever it is null, so the fallback count of direct children is dead code that only suggests a path that does not exist.

The second is the filter db.Entities.Where(s => s.ParentID == ParentID).Where(s => s.Type == Type). It appears for AllCount, for the if around the delete check, for the First() passed to toDelete, and in the dead branch. That means two separate Count round trips that must return the same number, plus a First on the same filter.

The third is smaller. ss is declared as null and assigned from the session a few lines later, and ViewBag.page = Page inside the paging block repeats ViewBag.Page = Page from the top. ViewData keys ignore case, so both write the same entry with the same value.

I will run the store query once into a list of DynamicData, take the page from that list with the same Skip((Page - 1) * 20).Take(20), and use the list's Count for RecordCount when ParentID is not 1. ParentID 1 keeps counting every entity of the given Type. The children filter becomes one local query, counted once. That count feeds AllCount and the > 0 test, and the same query supplies First() for toDelete. I keep the two chained Where calls rather than merging them into one predicate so the generated SQL stays the same shape. The declaration of ss moves onto the session read, and the second page assignment goes. I considered keeping the object-typed count query and only deleting the dead branch. That would leave the double execution in place, and the count would still depend on running the whole query a second time when the rows are already in hand.

One behavioural nuance needs watching. Before, Take(20) on the streamed result stopped reading after the requested page, and later rows were only counted as plain objects. Now every row is materialised as DynamicData. The rows come from the same SQL and the first page already maps into DynamicData, so later rows should map the same way. A test should still cover a result with more than one page. Nothing else changes for callers. The ViewBag keys, their values and the returned view stay as they are, and the controller instances other controllers create are unaffected.

Take a non-root parent on Page 3 whose query returns 45 rows. Today the query runs once for the page, skipping 40 and keeping 5. It runs again as object and gives RecordCount 45, so pageCount is 45 / 20 + 1 = 3, pPage is 2, nPage is 0, pageMin is 1 and PageMax is 3. With the new lines the query runs once, AllRows holds 45, Datalist holds the same 5 rows, RecordCount is 45, and the bounds are identical. If that parent has 7 children of the requested Type, today two Count queries each return 7 and First is fetched for toDelete. Afterwards one Count returns 7, AllCount is 7, and toDelete gets the same first row. With 0 children, AllCount is 0 and Delete is false, as before.

Tests should pin RecordCount and pageCount for ParentID 1 against a non-root parent, because the root still counts by Type alone. They should check that Datalist on the last partial page holds only the remainder, that a session query in Qs is used once and then cleared, and that Delete is false when the parent has no children of that Type.

@@ -33,45 +33,40 @@
         public ViewResult ListTeacherAndRate(int ParentID, string Type, int Page)
         {
             if (Session["UserID"] == null) InitSession();
-            string ss = null;
             ViewBag.ParentID = ParentID;
             ViewBag.Type = Type;
             ViewBag.pageCount = 0;
             ViewBag.Page = Page;
             // A query left in session is used once and then cleared, so later requests fall back
             // to the default query.
-            ss = (string)Session["Qs"];
+            string ss = (string)Session["Qs"];
             Session["Qs"] = null;
             // The default query averages grandchild Names cast to float for each child of
             // ParentID. It uses each child's Name as an ID to look up a display name, and sorts by
             // highest average first.
             if (ss == null)
                 ss = "SELECT        g.ID AS ID, n.Name as Name, cast(g.Expr1 as float) as Expr1 FROM            (SELECT    a.ID,    a.Name, AVG(CAST(c.Name AS float)) AS Expr1  FROM            Entities AS a INNER JOIN                           Entities AS b ON a.ID = b.ParentID INNER JOIN                          Entities AS c ON b.ID = c.ParentID  WHERE        (a.ParentID = " + ParentID + ")  GROUP BY a.ID,a.Name) AS g LEFT OUTER JOIN  Entities AS n ON CAST(g.Name AS int) = n.ID ORDER BY g.Expr1 desc";
+            // The query runs once; its rows give both the page shown and the record count.
+            List<DynamicData> AllRows = db.ExecuteStoreQuery<DynamicData>(ss).ToList();
             // Page is 1-based, so page 3 skips 40 rows and takes 20.
-            List<DynamicData> Datalist = db.ExecuteStoreQuery<DynamicData>(ss).Skip((Page - 1) * 20).Take(20).ToList();
+            List<DynamicData> Datalist = AllRows.Skip((Page - 1) * 20).Take(20).ToList();
             ViewBag.Datalist = Datalist;
-            int RecordCount = 0;
-            // ParentID 1 counts every entity of the given Type, whatever its parent.
-            if (ParentID == 1)
-                RecordCount = db.Entities.Where(s => s.Type == Type).Count();
-            else
-            {
-                if (ss != null)
-                    RecordCount = db.ExecuteStoreQuery<object>(ss).Count();
-                else
-                    RecordCount = db.Entities.Where(s => s.ParentID == ParentID).Where(s => s.Type == Type).Count();
-            }
+            // ParentID 1 counts every entity of the given Type, whatever its parent; any other
+            // parent counts the rows the query returned.
+            int RecordCount = ParentID == 1 ? db.Entities.Where(s => s.Type == Type).Count() : AllRows.Count;
             ViewBag.RecordCount = RecordCount;
-            ViewBag.AllCount = db.Entities.Where(s => s.ParentID == ParentID).Where(s => s.Type == Type).Count();
+            // Children of ParentID with the given Type, used for the total count and the delete check.
+            var Siblings = db.Entities.Where(s => s.ParentID == ParentID).Where(s => s.Type == Type);
+            int SiblingCount = Siblings.Count();
+            ViewBag.AllCount = SiblingCount;
             // This is ceiling division: 41 records give 2 + 1 = 3 pages.
             ViewBag.pageCount = RecordCount / 20 + ((RecordCount % 20 > 0) ? 1 : 0);
-            if (db.Entities.Where(s => s.ParentID == ParentID).Where(s => s.Type == Type).Count() > 0)
-                ViewBag.Delete = toDelete(db.Entities.Where(s => s.ParentID == ParentID).Where(s => s.Type == Type).First());
+            if (SiblingCount > 0)
+                ViewBag.Delete = toDelete(Siblings.First());
             else
                 ViewBag.Delete = false;
             if (ViewBag.pageCount > 1)
             {
-                ViewBag.page = Page;
                 ViewBag.pPage = Page > 1 ? Page - 1 : 0;
                 ViewBag.nPage = ViewBag.pageCount > Page ? Page + 1 : 0;
                 // Page links span up to two pages on either side, clamped to 1 and pageCount.
